In the library tree, a topic that belongs to a project but to none of its categories is nowhere to be seen. A project holding only such topics looks empty, so the user cannot reach the topic from the tree and may think it is lost. Please show these topics directly beneath their project, following the project's categories, and have them count as topics just like the ones inside categories. Topics in categories should appear where they do today and must not turn up twice. The Unassigned project should stay out of the tree.

The tree is built in BuildTreeView by walking each project, then each category of that project, then the topics of each category. Topic nodes are created only in that innermost step, where they are added to projectsCategoryNode. Nothing ever adds a topic to projectNode itself, and the comment above the category loop says so plainly: topics placed directly under a project do not appear in the tree. That is a gap in what the tree shows, not a fault in the stored library.

The state is easy to reach. EditTopicControl passes both XProject and XCategory to Library.SetTopicProjectCategory, and a topic with a project but no category is probably a normal outcome of saving. Library2Control binds LibraryTree.ItemsSource to the result of BuildTreeView, so whatever the builder leaves out is missing on screen. The user files a topic under a project, opens the tree, and finds nothing there.

Take a project "Manual" with a category "Setup" holding the topic "Install", and a topic "Overview" sitting directly under the project. Today the "Manual" node gets one child, "Setup", whose only child is "Install"; "Overview" is absent. With the new lines "Manual" gets two children in order, "Setup" and then "Overview", and "Setup" still holds just "Install". A project "Notes" whose only content is one direct topic has a node with no children today, and gets one topic node afterwards.

One alternative is to invent a category node called something like "Uncategorized" and hang the topics under it. I don't want that. A node at Level 1 carries the XElem of a real category, and Library2Control passes category.XElem to Library.RenameCategory. A made-up node would have no element behind it, or a wrong one, and would invite operations that make no sense. Putting the topics straight under the project mirrors how they sit in the XML.

To find them I add GetUncategorizedTopics, which uses project.Elements("Topic") and therefore sees only direct children of the project. This choice is what prevents duplicates: a topic inside a category is a child of the category element, so "Install" is never picked up a second time. Using Descendants would return it as well and show it both under "Setup" and beside it. The function returns null when there is nothing to return, which matches the null return that ends the function just above it, and the builder checks for that before looping.

I considered turning the direct topics into TopicListData first, since the category loop works from topic.Title and topic.XElem. The tree node needs only a name, an element and a level, so the conversion would compute things that are then thrown away, and trouble with some unrelated field could keep a topic out of the tree. Reading the Name attribute from the element is enough. The cast to string gives null when the attribute is absent, so such a topic yields a node without a name and does not stop the build.

Topic nodes are now made in two places, so I move their creation into a small private helper, CreateTopicTreeNode, which takes the title and the element and sets Level to 2. The category loop passes it the same topic.Title and topic.XElem it assigns today, so those nodes keep their values and their order. Keeping the level in one spot matters, because a topic must be recognisable as a topic wherever it hangs. I therefore state next to the project's Level assignment that Level tells the kind of node and not its depth, since a direct topic is only one step below the project.

Order is a small decision too. I add the direct topics after the category loop, so existing children keep their positions and the new nodes follow in document order. The category loop's early return for a category with null Topics leaves only that category's lambda, so the direct topics are still reached afterwards. The Unassigned project does not gain a node, because the builder still starts from GetAllProjectsData, and the comment in the builder continues to say that this leaves it out.

What still has to be checked is the code in Library2Control that reacts to a selected node. If it looks at Level and XElem, a direct topic behaves like any other topic. If it assumes that the parent of a Level 2 node is always a category, it would need attention. I expect the former, since each node carries its own element, but it is worth selecting such a topic by hand and trying to open it.

A test should pin down the "Manual" case with exact child names, order and levels: "Setup" at 1, "Overview" at 2, and "Install" at 2 appearing only once, under "Setup". It should also cover the "Notes" case with no categories, a project with no topics at all, which must still give a node without children, and a library whose Unassigned project holds a topic, which must not show up anywhere in the tree.

@@ -348,7 +348,8 @@
 
                     projectNode.Name = project.Title;
                     projectNode.XElem = project.XElem;
-                    // Levels are 0 for projects, 1 for categories and 2 for topics.
+                    // Levels are 0 for projects, 1 for categories and 2 for topics. The level tells
+                    // the kind of node, not its depth: a topic directly under a project is also 2.
                     projectNode.Level = 0;
 
                     // Get sub (categories/topics) of each project
@@ -361,9 +362,9 @@
                         return;
                     }
 
-                    // Only topics inside categories become nodes. Topics placed directly under a
-                    // project do not appear in the tree, and the Unassigned project is never
-                    // included because GetAllProjectsData leaves it out.
+                    // Topics inside categories become children of their category node. Topics placed
+                    // directly under the project are added after the categories. The Unassigned
+                    // project is never included because GetAllProjectsData leaves it out.
                     projectsCategories.ToList().ForEach(category => 
                     {
                         // Create new node for project's category
@@ -390,26 +391,42 @@
                         // For each sub topic create a node for it
                         category.Topics.ToList().ForEach(topic => 
                         {
-                            LibraryTreeNode subTopicNode = new LibraryTreeNode();
-
-                            // Populate node
-                            subTopicNode.Name = topic.Title;
-                            subTopicNode.XElem = topic.XElem;
-                            subTopicNode.Level = 2;
-
                             // Add the sub topic node to the category node as child
-                            projectsCategoryNode.Children.Add(subTopicNode);
+                            projectsCategoryNode.Children.Add(CreateTopicTreeNode(topic.Title, topic.XElem));
                         });
 
                         // Add the project's category node (with it's topic nodes) to the project node as child
                         projectNode.Children.Add(projectsCategoryNode);
                     });
 
+                    // Add the topics that have no category to the project node, after its categories
+                    List<XElement> uncategorizedTopics = GetUncategorizedTopics(project.XElem);
+                    if (uncategorizedTopics != null)
+                    {
+                        foreach (XElement topic in uncategorizedTopics)
+                        {
+                            projectNode.Children.Add(CreateTopicTreeNode((string)topic.Attribute("Name"), topic));
+                        }
+                    }
+
                     // Add the project node (with all categories and topics) to the tree as a base node
                     tree.Add(projectNode);
                 });
 
             return tree;
+        }
+
+        // This function creates the tree node for a topic, whether it goes under a category or a project
+        private static LibraryTreeNode CreateTopicTreeNode(string title, XElement topic)
+        {
+            LibraryTreeNode topicNode = new LibraryTreeNode();
+
+            // Populate node
+            topicNode.Name = title;
+            topicNode.XElem = topic;
+            topicNode.Level = 2;
+
+            return topicNode;
         }
 
         // This function returns all the sub (categories and topics) of a project
@@ -456,6 +473,22 @@
                 return null;
         }
 
+        // This function returns the topics of a given project that are not in any category
+        public static List<XElement> GetUncategorizedTopics(XElement project)
+        {
+            if (project == null)
+                return null;
+
+            // Only direct children are returned, so topics inside categories are left out.
+            IEnumerable<XElement> topics = project.Elements("Topic");
+
+            // Convert/return the enumerable into a List
+            if (topics.Any())
+                return topics.ToList();
+            else
+                return null;
+        }
+
         // This function returns an element of XML topic from the Library
         public static XElement GetTopic(string id)
         {
